The bank account page test only ever has one account in the list. Filtering by the start of an IBAN and getting one row back therefore doesn't show that the filter tells accounts apart. Deleting the selected account and finding nothing left doesn't show that only that account went.

Have the test work with two accounts at the same bank whose IBANs differ. The filter should pick out the right one, deleting it should leave the other in place, and removing the second should empty the storage. Keep every existing check.

The account test creates one account through the editor, filters the list, deletes the row and then reads the table directly to confirm it is empty. Each step is reasonable, but with a single account two of them say less than they seem to. A count of one after typing "es91 2100" only shows that the account was not hidden. A count of zero after the deletion only shows that the account is gone, not that the deletion stopped there.

Take a filter that compares only the country code and the bank part and overlooks the check digits. With the lone account ES91 2100 0418 4502 0005 1332, "es91 2100" gives one row and the test passes. With a second account at the same bank, ES96 2100 0418 4302 0005 1340, that faulty filter gives two rows and the same assertion fails. A working filter still gives one. Likewise, a deletion that wiped the whole table satisfies the present zero count and the final Assert.Empty, but it cannot satisfy a check that the ES96 account is still listed.

The second number has to be a genuine one, since the editor works out the IBAN and may well look at the control digits too. For 2100 0418 and account 0200051340 the control digits come out as 4 and 3, giving 21000418430200051340. The remainder for the IBAN calculation is 2, so the check digits are 96. That makes the two IBANs share the country code, bank and branch and differ early, in the check digits, which is where the existing filter text can separate them. I keep the filter text as a prefix, because nothing here tells me whether the filter also matches in the middle of an IBAN.

Creating a second account means going through the editor and its bank picker again. The picker steps currently sit nested in the first account's handler, and copying them would leave two versions of a fiddly sequence. I move them into ElegirBanco, which takes the open editor, and build NuevaCuenta on top of it in the same shape as NuevoBanco. The comment on why the picker handler is registered inside the editor's handler moves along with it, because that ordering still matters.

I considered sending the first account through NuevaCuenta as well. That account's handler has assertions of its own between filling and accepting, so the helper would need an extra callback just for it. Sharing only the picker step is simpler and leaves the first account's checks exactly where they are. A separate test for two accounts is also possible, but it would repeat the setup of bank, page and first account, while the existing sequence already reaches the filter and deletion that need the stronger data.

The second account goes in after the first one's bank and IBAN have been checked. Those checks rely on selecting row 0, and I don't want them to depend on how the list sorts two accounts. At that point I assert that two rows are listed, so that a failed creation shows up there and not later as a confusing filter result. The check with the text that matches nothing still expects zero, and it now covers both accounts, as they take the same bank from the picker.

After the first deletion the filtered list must be empty, as today. Clearing the filter must then bring back exactly one row, and its tag must read ES96 2100 0418 4302 0005 1340. Checking the IBAN as well as the count matters, because deleting the wrong account would also leave one row. Row 0 is safe to select here since only one row remains.

Finally, the remaining account is deleted through the same dialog, so the direct read of the table can still expect nothing. Its comment speaks of a single account and has to speak of both. The sequence relies on each When handler serving one opening of its dialog, which is how its summary describes it, so the second deletion registers its own handler just before the click. Nothing outside the test needs to change.

@@ -42,6 +42,32 @@
             Forms.Click(Forms.Field<TLink>(tabla, "tLink1"));
         }
 
+        /// <summary>Gives the account in the editor the first bank that the picker lists.</summary>
+        private static void ElegirBanco(TEditorCuentaBancaria editor)
+        {
+            // Called from the editor's own handler, because the bank picker only opens once the
+            // editor is showing and LabelBanco is clicked.
+            When<TBuscarBanco>(buscar =>
+            {
+                Forms.Select(Forms.Field<TListView>(buscar, "ListView1"), 0);
+                Forms.Click(Forms.Field<TButton>(buscar, "BotonAceptar"));
+            });
+            Forms.Click(Forms.Field<TComboLabel>(editor, "LabelBanco"));
+        }
+
+        /// <summary>Creates an account from its 20-digit number; the editor builds the IBAN.</summary>
+        private static void NuevaCuenta(TTablaCuentasBancarias tabla, string numero)
+        {
+            When<TEditorCuentaBancaria>(editor =>
+            {
+                ElegirBanco(editor);
+                Forms.Field<TEdit>(editor, "EditIBAN").Text = numero;
+                Forms.Click(Forms.Field<TButton>(editor, "tButton4"));
+                Forms.Click(Forms.Field<TButton>(editor, "BotonAceptar"));
+            });
+            Forms.Click(Forms.Field<TLink>(tabla, "tLink1"));
+        }
+
         [Fact]
         public void BancosAreCreatedListedFilteredAndDeletedFromTheirPage()
         {
@@ -84,14 +110,7 @@
                 List<string> mensajes = null;
                 When<TEditorCuentaBancaria>(editor =>
                 {
-                    // Nested inside the editor handler because the bank picker only opens once the
-                    // editor is showing and LabelBanco is clicked.
-                    When<TBuscarBanco>(buscar =>
-                    {
-                        Forms.Select(Forms.Field<TListView>(buscar, "ListView1"), 0);
-                        Forms.Click(Forms.Field<TButton>(buscar, "BotonAceptar"));
-                    });
-                    Forms.Click(Forms.Field<TComboLabel>(editor, "LabelBanco"));
+                    ElegirBanco(editor);
                     TEdit iban = Forms.Field<TEdit>(editor, "EditIBAN");
                     iban.Text = "21000418450200051332";
                     // Builds the full IBAN from the 20-digit account number: the country code and
@@ -112,9 +131,13 @@
                 Assert.Equal("CaixaBank", cuenta.Banco.Nombre);
                 // The stored IBAN is shown in groups of four characters.
                 Assert.Equal("ES91 2100 0418 4502 0005 1332", cuenta.GetIBANString());
+                // A second account at the same bank, whose IBAN starts with ES96.
+                NuevaCuenta(tabla, "21000418430200051340");
+                Assert.Equal(2, lista.CountItems);
                 Forms.Field<TEdit>(tabla, "EditFiltro").Text = "santander";
                 Assert.Equal(0, lista.CountItems);
-                // The filter matches the spaced IBAN form and ignores case.
+                // The filter matches the spaced IBAN form and ignores case. Only the check digits
+                // tell the two accounts apart here.
                 Forms.Field<TEdit>(tabla, "EditFiltro").Text = "es91 2100";
                 Assert.Equal(1, lista.CountItems);
 
@@ -122,7 +145,16 @@
                 When<TBorrarCuentaBancaria>(borrar => Forms.Click(Forms.Field<TButton>(borrar, "BotonAceptar")));
                 Forms.Click(Forms.Field<TLink>(tabla, "LinkBorrar"));
                 Assert.Equal(0, lista.CountItems);
-                // Reads the table directly, so the test proves the account was deleted from
+                // Without the filter the other account is still listed, so only the selected one
+                // was deleted.
+                Forms.Field<TEdit>(tabla, "EditFiltro").Text = "";
+                Assert.Equal(1, lista.CountItems);
+                Forms.Select(lista, 0);
+                Assert.Equal("ES96 2100 0418 4302 0005 1340", lista.SelectedTag<TCuentaBancaria>().GetIBANString());
+                When<TBorrarCuentaBancaria>(borrar => Forms.Click(Forms.Field<TButton>(borrar, "BotonAceptar")));
+                Forms.Click(Forms.Field<TLink>(tabla, "LinkBorrar"));
+                Assert.Equal(0, lista.CountItems);
+                // Reads the table directly, so the test proves both accounts were deleted from
                 // storage and not just from the list.
                 var cuentas = new TCuentaBancariaList();
                 cuentas.Select();
